A player can own a card that the loaded master data has no row for, or whose element the client does not know. UserCard answers wrongly in both cases. A card without a master row always counts as a possible combine base, and as an evolution base whenever a route is filed for its card_id, although its caps are unknown. An unknown element_id comes out of Element as a value the enum does not define. Such a card should not be offered as either base, and an unknown element should give way to the master card's. Known cards must answer as before.

UserCard carries two ids that only mean something against data held by the client: card_id, which points at a master row, and element_id, which stands for a value of ApiConstants.CardElements. Both are plain public ints filled from outside, so neither is guaranteed to match what this client has loaded or was built with. The class already accepts that a master row can be absent, since the luck check tests card != null. Three of its other answers do not carry that idea through, and those are the ones I want to put right.

The clearest fault is in CanBeCombineBase. It returns !(IsMaxLevel && IsLuckMax), so it is false only when both caps are reached. IsLuckMax in turn is card != null && luck >= card.max_luck, which is false when there is no row. A false there makes the inner conjunction false whatever IsMaxLevel says, and the negation then turns it into true. A card about which nothing is known is therefore always declared fit to be a combine base.

Put in values: take a card with card_id 9999, no master row, and luck 5. IsLuckMax gives false because card is null, the conjunction is false, and CanBeCombineBase gives true. Raising luck to 500 changes nothing, because the comparison with max_luck is never reached. With the new check the property returns false as soon as it sees there is no row, for luck 5 and luck 500 alike, and neither IsMaxLevel nor IsLuckMax is consulted.

The root of it is that false from IsLuckMax covers two situations: luck is below a known cap, or there is no cap to compare with. For a question like whether the player has just hit the maximum, folding them together is right, and the combine screen asks exactly that with newCard.IsLuckMax && newCard.luck > prevLuck. For eligibility it is wrong, because the negation reads the missing cap as room to grow.

I considered making IsLuckMax true when the row is missing. That would not even settle the combine question, because the result would then hang on IsMaxLevel, and it would let the combine screen announce a maximum luck for a card whose maximum nobody knows. So IsLuckMax keeps its result, and I only write down beside its return what a false can mean. The decision belongs in the property that draws the wrong conclusion.

CanBeEvolutionBase has the same gap by a different path. It asks CardEvolutions for the routes of card_id and compares the count with zero, and never asks whether the card itself has a row. The two sets of master data are looked up separately, so a route can be present where the card is not. With one route filed for 9999 the present line gives 1 > 0, hence true; the new one gives false before it looks for routes. With no route filed the answer is false both before and after.

Why refuse such a card instead of letting it through? Combining and evolving both depend on master values: the caps, and the card the player starts from. The card entry on screen also reads CharacterModel.Card.Element and CharacterModel.Card.character_id, which probably fails outright when Card is null. Refusing keeps the player from choosing a base whose outcome the client cannot work out. The card stays owned, and nothing stored about it changes.

Element is the second id with the same weakness. Today any element_id above zero is cast straight to the enum. C# does not check such a cast, so if the enum has no member for 99, an element_id of 99 yields a CardElements value equal to no named member. Code that switches on the element or looks up a sprite by it then falls through or finds nothing. The property's own summary already promises the master card's element when the card has none, and an id the client cannot interpret is in practice no element.

The new lines therefore use element_id only when it is above zero and Enum.IsDefined accepts it, and go to base.Element otherwise. An element_id of 0 reaches base.Element exactly as it does now, and so does a negative one. A defined id gives the same enum value as now. I keep the test for greater than zero, because the enum may well have a member for 0, and a bare IsDefined would then start returning that member where the master's element is returned today.

I pass the enum value to Enum.IsDefined and not the raw int. Given an integer, that method requires its type to match the enum's underlying type and throws otherwise; given a value of the enum itself there is nothing to mismatch. The call uses reflection and is slower than a cast. That should not matter for drawing a list of cards, though a sort that reads Element for every comparison over a large collection would be worth a look.

One case combines both gaps: an unknown element_id on a card with no master row. Element then returns whatever base.Element gives without a row, which is already what a card with element_id 0 and no row gets. I would rather have those two agree than keep an undefined value for one of them. That the base property copes with a null Card still has to be checked, but the dependence on it is not new.

For the master row I want the question asked in one place, so both eligibility properties go through a small private HasMasterCard, and the element test sits in a private HasKnownElement. Keeping them private leaves the public surface of a [Serializable] model as it is, so a serializer that walks public members should find nothing new. The fields themselves are untouched too: element_id still holds the number it was given, which matters if the object is ever written out again or read by a newer client.

The comments need to follow. The summaries of both eligibility properties describe only the ordinary case, so they gain the missing-row case; the one on Element has to say that an unknown id counts as none. card_id and element_id should warn that the client may not know them, since somebody reading the raw field is the likeliest to repeat the mistake. The class summary gets one sentence with the general rule.

Tests should pin both sides. Without a master row, CanBeCombineBase is false at low and at high luck, and CanBeEvolutionBase is false even when a route exists for that card_id. With a row, a card at maximum level is still a base at luck 98 of 99 and no longer one at 99 of 99, and a card with a route can still evolve. For Element, a defined id wins over the master's, while 0 and an id outside the enum both give the master's.

@@ -4,17 +4,25 @@
 {
 	/// <summary>
 	/// A card the player owns; id is the user's own id for it, card_id the master id. Its level
-	/// and luck are the PlayerCharacterModel's
+	/// and luck are the PlayerCharacterModel's.
+	/// Its ids can be newer than what this client knows: a card without a master row is no base for
+	/// a combine or an evolution, and an unknown element gives way to the master card's
 	/// </summary>
 	[Serializable]
 	public class UserCard : PlayerCharacterModel, IUserObject
 	{
 		public int id;
+
+		/// <summary>
+		/// The master id; the loaded master data can lack a row for it, Card is null then
+		/// </summary>
 		public int card_id;
+
 		public long exp;
 
 		/// <summary>
-		/// The element of this card (ApiConstants.CardElements)
+		/// The element of this card (ApiConstants.CardElements), 0 when it has none of its own. This
+		/// is the raw id, which the enum may not define; Element is the checked one
 		/// </summary>
 		public int element_id;
 
@@ -32,11 +40,34 @@
 		}
 
 		/// <summary>
-		/// The element of this card (element_id); the master card's when it has none
+		/// The loaded master data has a row for card_id. Without one the caps of the card are
+		/// unknown, so nothing may be concluded from IsLuckMax being false
+		/// </summary>
+		private bool HasMasterCard
+		{
+			get { return Card != null; }
+		}
+
+		/// <summary>
+		/// element_id is set and one of ApiConstants.CardElements
+		/// </summary>
+		private bool HasKnownElement
+		{
+			get
+			{
+				// 0 means "none of its own", whether or not the enum has a member for it
+				return element_id > 0
+					&& Enum.IsDefined(typeof(ApiConstants.CardElements), (ApiConstants.CardElements)element_id);
+			}
+		}
+
+		/// <summary>
+		/// The element of this card (element_id); the master card's when it has none or one that
+		/// ApiConstants.CardElements does not define
 		/// </summary>
 		public override ApiConstants.CardElements Element
 		{
-			get { return element_id > 0 ? (ApiConstants.CardElements)element_id : base.Element; }
+			get { return HasKnownElement ? (ApiConstants.CardElements)element_id : base.Element; }
 		}
 
 		/// <summary>
@@ -94,6 +125,8 @@
 			get
 			{
 				MasterData_Card card = Card;
+				// No master row, no known cap: IsLuckMax is false then, which does not mean that
+				// luck can still rise (see CanBeCombineBase)
 				return card != null && luck >= card.max_luck;
 			}
 		}
@@ -122,19 +155,35 @@
 		}
 
 		/// <summary>
-		/// Below max level or max luck: a combine can still raise one of them
+		/// Below max level or max luck: a combine can still raise one of them. False without a
+		/// master row, as neither cap is known then
 		/// </summary>
 		public bool CanBeCombineBase
 		{
-			get { return !(IsMaxLevel && IsLuckMax); }
+			get
+			{
+				if (!HasMasterCard)
+				{
+					return false;
+				}
+				return !(IsMaxLevel && IsLuckMax);
+			}
 		}
 
 		/// <summary>
-		/// The master has at least one evolution route from this card
+		/// The master has at least one evolution route from this card. False without a master row,
+		/// even when a route is filed for its card_id
 		/// </summary>
 		public bool CanBeEvolutionBase
 		{
-			get { return MonoSingleton<WebModelData>.GetInstance.MasterData.CardEvolutions.GetCardEvolutionsForCardIDAsItem(card_id).Count > 0; }
+			get
+			{
+				if (!HasMasterCard)
+				{
+					return false;
+				}
+				return MonoSingleton<WebModelData>.GetInstance.MasterData.CardEvolutions.GetCardEvolutionsForCardIDAsItem(card_id).Count > 0;
+			}
 		}
 
 		public bool IsFavorite
